The private shape behind the saved disposition file can be changed after it is built, and a caller can forget a value without the compiler objecting. Make it a fixed value that must be given in full, with the saved JSON and loading results unchanged.

Doc exists only to carry values between a QcDispositionSet and its JSON, yet it is a class with four settable properties and defaults for two of them. Save fills it with an object initializer that names three, and Version arrives silently from its default of 1. If someone adds a fifth property and forgets it in Save, everything still compiles and the file quietly lacks the value. The setters also suggest that the object changes after construction, while Save builds it once and serializes it.

A positional record says this directly: every value is a constructor argument, so an omission is a compile error, and the properties are init-only. I considered keeping the class and only swapping set for init, but that would still let an initializer skip a property. I give Version no default either, so the 1 stands in Save, where the file is written. The parameters keep the present names and order, because the serializer takes the JSON property names and their sequence from them.

For a set signed by "A" with no timestamp and no records, the present code writes SignedOffBy "A", Version 1 and an empty Records array; the timestamp is left out if the options skip nulls, as they probably do. The new call passes "A", null, 1 and an empty list, so the text is the same.

Reading needs more care, since the serializer now goes through the constructor. A file of just {} yields a Doc with Version 1 and an empty list today; afterwards it yields Version 0 and a null Records. The comment states that Load ignores Version, so that is harmless. The null list is why Records becomes nullable. An explicit "Records": null can already produce one, so Load probably falls back to empty, but that has to be checked. Tests should pin the exact saved text, a save and load round trip, and loading {} as an empty set.

@@ -30,32 +30,17 @@
 
         // The sign-off identity fields JSON-round-trip, so signing carries forward
         // sidecar-to-sidecar; Load's prior-run records arrive marked CarriedForward.
-        private sealed class Doc
-        {
-            /// <summary>
-            /// Only the sign-off identity is persisted; the reviewed headline, badge, detail and
-            /// word are not kept in the file.
-            /// </summary>
-            public string? SignedOffBy { get; set; }
-            public DateTime? SignedOffAtUtc { get; set; }
-            /// <summary>
-            /// Always written as 1; Load does not read or check it.
-            /// </summary>
-            public int Version { get; set; } = 1;
-            public List<FindingDispositionRecord> Records { get; set; } = new();
-        }
+        // Of the sign-off only the identity is persisted, not the reviewed headline, badge, detail or word.
+        // Version is always written as 1; Load does not read or check it.
+        private sealed record Doc(
+            string? SignedOffBy, DateTime? SignedOffAtUtc, int Version, List<FindingDispositionRecord>? Records);
 
         /// <summary>Write <paramref name="set"/> to <paramref name="path"/> as JSON.</summary>
         public static void Save(QcDispositionSet set, string path)
         {
             // A null set writes nothing and leaves any existing file unchanged.
             if (set == null) return;
-            var doc = new Doc
-            {
-                SignedOffBy = set.SignedOffBy,
-                SignedOffAtUtc = set.SignedOffAtUtc,
-                Records = set.Records.ToList()
-            };
+            var doc = new Doc(set.SignedOffBy, set.SignedOffAtUtc, Version: 1, set.Records.ToList());
             // This overwrites the whole file, and IO errors are not caught here, unlike in Load.
             System.IO.File.WriteAllText(path, JsonSerializer.Serialize(doc, Opts));
         }
